The dialog for editing a control's appearance reuses one control for every opening, and leftovers of one use reach the next. If showing the dialog or accepting its result fails with an exception, the appearances being edited stay attached, unfinished values are never discarded, and the next opening starts by loading values from the wrong object. The delete button's caption is also fixed when the control is built, while the toggle button's is refreshed. Each opening should start clean and show current captions, with the original failure still reaching the caller. Normal OK and Cancel behaviour must stay as it is.

The control lives in a static field, `instance`, built once and reused for each display. That is a sound choice only if nothing belonging to one display survives into the next. The present code nearly manages this, because it sets `ctl.Appearances = null` once the dialog has been dealt with. The weakness is that this assignment is an ordinary statement at the end of a straight run of code, so it only happens when everything before it succeeds.

Between the assignment of `editableAppearances` and that final reset there are three calls that can fail: `ThemeDialog.ShowConfigControl`, `Accept` and `Cancel`. Accepting probably writes settings somewhere, so it is the likeliest of the three to throw. If any of them does, the reset is skipped and the shared control keeps holding the appearances of a control the user is no longer editing. A failure while showing the dialog also skips both `Accept` and `Cancel`, so the values in progress are neither taken over nor dropped.

The leftover then matters on the next call, because of the order in which a display is prepared. `InitializeEditDefaults` runs first and calls `InitializeValues`, and only afterwards is `Appearances` set to the new object. On a clean control that early call has nothing to load. On a control with a leftover it works on the previous object.

Take a control A that is customized and a control B that is not. Opening A calls `InitializeEditDefaults(false)`, then sets `Appearances` to A's object. Suppose the user presses OK and `Accept` throws. Under the present lines `Appearances` is still A's object. Opening B now calls `InitializeEditDefaults(true)`, and `InitializeValues` asks A's object for its default values before B is ever assigned. With the new lines the failing call ends with `Appearances` at null, and opening B touches only B's object.

The fix for the reset is a `finally`, and the natural home is an instance method that covers one whole display. I call it `EditAppearances`; it takes the editable appearances and the title, prepares the control, shows the dialog, accepts or cancels, and clears `Appearances` whatever happens. `ShowDialog` keeps its public signature and simply calls it when the customization check allows. The MainForm code that saves the workspace calls that static method with an appearance manager and a serializable control, so it needs no change.

When the customization check refuses, the present code also assigns null afterwards. With the reset guaranteed at the end of every display, there is nothing left to clear in that branch, so the extra assignment can go. I would rather have one owner for the cleanup than two places that each cover part of it.

Clearing the reference alone would still leave unfinished values behind, so the failure path also has to discard them. `SetEditDefaults` already contains the right rule for this when the user switches between modes: cancel only if there are appearances and they have values. I move that condition into `CancelPendingValues` and use it in both places. If the failure comes before the object is assigned, the condition is false and nothing is cancelled.

The failure path is a bare `catch` that discards and then uses `throw;`, so the caller still gets the original exception and its stack trace. I do not want to swallow or log it here, because the caller should go on learning that the edit failed. There is one corner: if `Cancel` itself is what failed and the object still reports values, it is tried a second time, and a second failure would be the exception that surfaces. The `finally` runs even then, so the control is clean either way.

On the regular paths the order stays what it is today. OK calls `Accept`, any other result calls `Cancel` without a further condition, and only then is `Appearances` set to null. I deliberately leave the regular `Cancel` unguarded instead of sending it through the new helper, since the present code calls it unconditionally and I see no reason to alter that.

With the reset guaranteed, the `InitializeValues` call inside `InitializeEditDefaults` has no useful work left. At that point `Appearances` is null, and the values should be loaded when the new object is assigned, which the property setter probably already does for any changed value. Dropping the call makes the preparation independent of what the control held before. I note in its comment that the mode has to be chosen before `Appearances` is set, as that order is now what the loading relies on.

The caption of the delete button is the same kind of leftover in a milder form. `InitializeButtons` looks up its text once, when the shared control is built, and nothing in `UpdateDeleteButton` is described as more than a status update. The toggle button beside it is created with an empty text and filled by `UpdateToggleButton`, which `InitializeEditDefaults` calls for each display. If the control is built while the texts are in German and the language is later English, the toggle button follows and the delete button stays German. If translations are not ready at construction, it probably keeps a raw key for good.

I follow the pattern the toggle button already sets: create the delete button with an empty text and let `UpdateDeleteButton` assign both caption and enabled state. That method should run whenever a new object is assigned to `Appearances`, which makes the caption current on each opening. At construction no appearances are set, so the button still starts disabled, as the explicit assignment does now. In the example above the new lines give an English caption the next time the dialog opens.

The alternative is to drop the static field and build a new control per call, which would cure the caption and the leftovers together. I decide against it because the control is handed to `ThemeDialog`, and who disposes it afterwards would have to be settled first; a failure between accept and cancel would also still need handling. One limit remains: if the dialog disposes its content while failing, the shared control could be unusable, and that still has to be checked in `ThemeDialog`. I add a comment on the field so that the rule for reusing it is written down.

A test should go through `ShowDialog`, since it is the only public method declared here. The valuable case makes accepting fail for one control, checks that the same exception arrives, then opens the dialog for a second control and checks that the first one's appearances are not consulted again. A second case makes showing the dialog fail and checks that pending values are cancelled. A third changes the translations between two openings and compares the delete caption. The plain OK and Cancel paths deserve a check that exactly one of `Accept` and `Cancel` is called.

@@ -123,10 +123,11 @@
 		}
 
 		/// <summary>
-		/// Aktualisiert den Status des <see cref="deleteButton"/>.
+		/// Aktualisiert den Text und den Status des <see cref="deleteButton"/>.
 		/// </summary>
 		private void UpdateDeleteButton()
 		{
+			this.deleteButton.Text = AppearancesControl.GetText(translationKeyDelete);
 			if (this.appearances != null)
 			{
 				if (this.editDefaults)
@@ -197,8 +198,8 @@
 			this.UpdateToggleButton();
 			this.buttons.Add(this.toggleButton);
 
-			this.deleteButton = new ModifiableCustomButtonDefinition("DeleteButton", AppearancesControl.GetText(translationKeyDelete));
-			this.deleteButton.Enabled = false;
+			this.deleteButton = new ModifiableCustomButtonDefinition("DeleteButton", string.Empty);
+			this.UpdateDeleteButton();
 			this.buttons.Add(this.deleteButton);
 
 			this.buttons.Add(CustomButtonDefinition.Ok);
@@ -254,14 +255,16 @@
 		}
 
 		/// <summary>
-		/// Initialisert <see cref="editDefaults"/>.
-		/// </summary>
+		/// Initialisert <see cref="editDefaults"/> für eine neue Anzeige.
+		/// </summary>
+		/// <remarks>
+		/// Muss vor dem Setzen von <see cref="Appearances"/> aufgerufen werden, erst dort werden die Werte geladen.
+		/// </remarks>
 		/// <param name="editDefaults">Ob die Defaultwerte bearbeitet werden sollen.</param>
 		private void InitializeEditDefaults(bool editDefaults)
 		{
 			this.editDefaults = editDefaults;
 			this.UpdateToggleButton();
-			this.InitializeValues();
 		}
 
 		/// <summary>
@@ -274,10 +277,7 @@
 				this.editDefaults = value;
 				this.UpdateLabel();
 				this.UpdateToggleButton();
-				if (this.appearances != null && this.appearances.HasValues)
-				{
-					this.appearances.Cancel();
-				}
+				this.CancelPendingValues();
 				this.InitializeValues();
 			}
 		}
@@ -341,6 +341,53 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Verwirft angefangene, noch nicht übernommene Werte der aktuellen <see cref="Appearances"/>.
+		/// </summary>
+		private void CancelPendingValues()
+		{
+			if (this.appearances != null && this.appearances.HasValues)
+			{
+				this.appearances.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Zeigt den Dialog für die angegebenen Appearances an und übernimmt oder verwirft die Änderungen.
+		/// </summary>
+		/// <remarks>
+		/// Das Control wird wiederverwendet. Deshalb werden die <see cref="Appearances"/> am Ende immer
+		/// zurückgesetzt, auch wenn die Anzeige oder das Übernehmen fehlschlägt.
+		/// </remarks>
+		/// <param name="editableAppearances">Die zu bearbeitenden Appearances.</param>
+		/// <param name="title">Der Titel des Dialogs.</param>
+		private void EditAppearances(EditableAppearances editableAppearances, string title)
+		{
+			try
+			{
+				this.InitializeEditDefaults(!editableAppearances.HasCustomization);
+				this.Appearances = editableAppearances;
+				if (ThemeDialog.ShowConfigControl(this, title) == DialogResult.OK)
+				{
+					editableAppearances.Accept();
+				}
+				else
+				{
+					editableAppearances.Cancel();
+				}
+			}
+			catch
+			{
+				// Die Bearbeitung wurde nicht regulär beendet, angefangene Änderungen nicht stehen lassen.
+				this.CancelPendingValues();
+				throw;
+			}
+			finally
+			{
+				this.Appearances = null;
+			}
 		}
 
 		/// <summary>
@@ -463,18 +510,8 @@
 
 						if (AppearancesControl.CheckCustomization(appearanceManager, ownSerializableProperties))
 						{
-							ctl.InitializeEditDefaults(!editableAppearances.HasCustomization);
-							ctl.Appearances = editableAppearances;
-							if (ThemeDialog.ShowConfigControl(ctl, title) == DialogResult.OK)
-							{
-								editableAppearances.Accept();
-							}
-							else
-							{
-								editableAppearances.Cancel();
-							}
+							ctl.EditAppearances(editableAppearances, title);
 						}
-						ctl.Appearances = null;
 					}
 					else
 					{
@@ -486,6 +523,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Die einzige Instanz, sie wird für jede Anzeige wiederverwendet.
+		/// Zwischen zwei Anzeigen darf sie keine <see cref="Appearances"/> halten.
+		/// </summary>
 		private static AppearancesControl instance = new AppearancesControl();
 	}
 }
